In the finance panel, clicking a sign-off button for 914, 294 or 207 gives no feedback when the sign-off is refused. The player sees a message only on success, so a refused click looks the same as a click that missed or a button that is broken. Every one of these sign-offs (ethics and research for all three, plus the O5 approval of a Very Fine batch) should show a short status message when it does not go through, naming which one it was. Successful sign-offs must keep their current messages and behaviour.

The seven sign-off handlers in UpdateFinance share one shape. Each tests that its rectangle is not Rectangle.Empty, then that _hit.Click accepts it, then that the matching Try call returns true, all joined with && in a single condition. The only statement in the body is the success SetStatus. The comment above the first handler says it outright: the status appears only if signing succeeded.

That shape is the cause of the silence. Once the three tests are folded into one condition, three different situations end in the same place: the button is not there, it was not clicked, or it was clicked and the system said no. The first two rightly do nothing. The third is an action by the player that got an answer, and the answer is thrown away. Whatever status was set earlier simply stays, which can even mislead if it belongs to a different button.

Take a click on layout.Scp914EthicsRect while Scp914ApprovalSystem.TrySignEthics(world) returns false. Today the whole condition is false, the body is skipped and this handler sets no status. With the result handled separately, the same click enters the body, the Try call returns false, and the player reads "无法签署 914 伦理许可。" for four seconds. If the call returns true instead, both versions show "伦理委员会已签署 914 运行许可。" for the same four seconds.

So I split the condition. The outer if keeps the rectangle test and the hit test, and the Try call moves into an inner if with an else. This preserves the order of evaluation: an empty rectangle still never reaches _hit.Click, and the Try call still runs only after a click, exactly once. It matters that I do not evaluate the Try call up front to store its result, because it changes the world when it succeeds, and running it without a click would sign things on the player's behalf.

A shared helper that takes a rectangle, a delegate and two strings would be shorter, and I consider it. I decide against it here. UpdateFinance is a flat run of explicit handlers, and a delegate-based helper used by seven of them would make those seven read differently from their neighbours for little gain. Plain if and else also leaves room for one of them to grow a more specific message later without having to work around a common signature.

A single generic failure text for all seven would be cheaper still, but it would not help much. Ethics and research sign-offs come in pairs for each item, and if a player clicks the wrong one of a pair, the message ought to say which was refused. I therefore give each handler its own text, built from the same words as its success text. The 914 and 294 messages end with a full stop as their success messages do, and the two 207 messages go without one, again like their counterparts.

The wording needs some care, because the Try calls used here return only a boolean. I cannot tell from that whether the sign-off is already in place, a precondition is missing or something else blocks it. Claiming a cause would risk telling the player something false, so every message says only that the sign-off cannot be made. The approval systems may offer a reason string somewhere, but that still has to be checked, and guessing at such a member would be wrong. I note the neutral wording in the comment so that nobody later adds a cause without evidence.

The Very Fine handler differs slightly from the other six, since it is an O5 approval of a batch, not a signature. Clicking layout.Scp914VeryFineO5Rect with Scp914ApprovalSystem.TryApproveVeryFineO5(world) returning false does nothing visible today; afterwards it gives "无法批准 Very Fine 批次。". The true case still gives "O5 已批准 Very Fine 批次。". I keep the verb for approval in the failure text so that it cannot be confused with the two 914 signatures handled just before the dial buttons.

One visible consequence goes beyond the new texts themselves: a refused click now calls SetStatus where it did not before, so it probably replaces a message that is still on screen. I think that is right, as the newest click is what the player is waiting to hear about. It does mean that repeated clicks on a refused button keep renewing the same message, which is harmless. If a Try method already announces its own refusal through some other channel, the player could be told twice, and that is worth a quick check.

There is also the question of how often the refusals can occur. The layout probably hides some of these buttons once they no longer apply, in which case the new else branches run rarely for those. That does not make them useless: the handler has no way to know what the layout guarantees, and the Try calls return a boolean precisely because they can refuse. Reporting the refusal costs nothing when it never happens.

Little else has to change. UpdateFinance keeps its signature, so its two call sites, one passing content and one passing body, compile and behave as they do now apart from the extra messages. No world state is touched differently, because a refused Try call is made today as well and only its result is ignored. The comment above the 914 ethics handler does become false, so I rewrite it to describe the refusal report as well as the order of the checks.

A test should pin down three cases for each of the seven buttons: no click leaves the status alone and never reaches the Try call, a click that succeeds gives the existing text, and a click that is refused gives the new text for that particular button. The pairs deserve the closest look, since the likeliest slip is an ethics text under a research button or the reverse. For 207, for example, a refused research click must read "207 科研无法签批" and a refused ethics click "207 伦理无法签批".

@@ -216,21 +216,33 @@
             }
         }
 
-        // Buttons with an Empty rectangle are skipped before hit-testing. Because of
-        // short-circuiting, the Try call runs only when the button was clicked, and the status
-        // appears only if signing succeeded.
+        // Buttons with an Empty rectangle are skipped before hit-testing, and the Try call runs
+        // only when the button was clicked. A refused sign-off is reported as well. Its text names
+        // no cause, because the Try call returns only a bool.
         if (layout.Scp914EthicsRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp914EthicsRect) &&
-            Scp914ApprovalSystem.TrySignEthics(world))
-        {
-            SetStatus("伦理委员会已签署 914 运行许可。", 4f);
+            _hit.Click(layout.Scp914EthicsRect))
+        {
+            if (Scp914ApprovalSystem.TrySignEthics(world))
+            {
+                SetStatus("伦理委员会已签署 914 运行许可。", 4f);
+            }
+            else
+            {
+                SetStatus("无法签署 914 伦理许可。", 4f);
+            }
         }
 
         if (layout.Scp914ResearchRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp914ResearchRect) &&
-            Scp914ApprovalSystem.TrySignResearch(world))
-        {
-            SetStatus("科研主管已签署 914 运行许可。", 4f);
+            _hit.Click(layout.Scp914ResearchRect))
+        {
+            if (Scp914ApprovalSystem.TrySignResearch(world))
+            {
+                SetStatus("科研主管已签署 914 运行许可。", 4f);
+            }
+            else
+            {
+                SetStatus("无法签署 914 科研许可。", 4f);
+            }
         }
 
         foreach ((Rectangle rect, Scp914Dial dial) in layout.Scp914DialRects)
@@ -246,10 +258,16 @@
         }
 
         if (layout.Scp914VeryFineO5Rect != Rectangle.Empty &&
-            _hit.Click(layout.Scp914VeryFineO5Rect) &&
-            Scp914ApprovalSystem.TryApproveVeryFineO5(world))
-        {
-            SetStatus("O5 已批准 Very Fine 批次。", 4f);
+            _hit.Click(layout.Scp914VeryFineO5Rect))
+        {
+            if (Scp914ApprovalSystem.TryApproveVeryFineO5(world))
+            {
+                SetStatus("O5 已批准 Very Fine 批次。", 4f);
+            }
+            else
+            {
+                SetStatus("无法批准 Very Fine 批次。", 4f);
+            }
         }
 
         foreach ((Rectangle rect, Scp294RecipeId recipe) in layout.Scp294RecipeRects)
@@ -263,17 +281,29 @@
         }
 
         if (layout.Scp294ResearchRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp294ResearchRect) &&
-            Scp294OrderSystem.TryApproveResearch(world))
-        {
-            SetStatus("294 科研已签。", 4f);
+            _hit.Click(layout.Scp294ResearchRect))
+        {
+            if (Scp294OrderSystem.TryApproveResearch(world))
+            {
+                SetStatus("294 科研已签。", 4f);
+            }
+            else
+            {
+                SetStatus("294 科研无法签批。", 4f);
+            }
         }
 
         if (layout.Scp294EthicsRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp294EthicsRect) &&
-            Scp294OrderSystem.TryApproveEthics(world))
-        {
-            SetStatus("294 伦理已签。", 4f);
+            _hit.Click(layout.Scp294EthicsRect))
+        {
+            if (Scp294OrderSystem.TryApproveEthics(world))
+            {
+                SetStatus("294 伦理已签。", 4f);
+            }
+            else
+            {
+                SetStatus("294 伦理无法签批。", 4f);
+            }
         }
 
         foreach ((Rectangle rect, Scp500Policy policy) in layout.Scp500Rects)
@@ -303,17 +333,29 @@
         }
 
         if (layout.Scp207ResearchRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp207ResearchRect) &&
-            Scp207ColaSystem.TrySignResearch(world))
-        {
-            SetStatus("207 科研签批", 4f);
+            _hit.Click(layout.Scp207ResearchRect))
+        {
+            if (Scp207ColaSystem.TrySignResearch(world))
+            {
+                SetStatus("207 科研签批", 4f);
+            }
+            else
+            {
+                SetStatus("207 科研无法签批", 4f);
+            }
         }
 
         if (layout.Scp207EthicsRect != Rectangle.Empty &&
-            _hit.Click(layout.Scp207EthicsRect) &&
-            Scp207ColaSystem.TrySignEthics(world))
-        {
-            SetStatus("207 伦理签批", 4f);
+            _hit.Click(layout.Scp207EthicsRect))
+        {
+            if (Scp207ColaSystem.TrySignEthics(world))
+            {
+                SetStatus("207 伦理签批", 4f);
+            }
+            else
+            {
+                SetStatus("207 伦理无法签批", 4f);
+            }
         }
 
         foreach ((Rectangle rect, Scp1875SteamSpeed speed) in layout.Scp1875SteamRects)
